The change-code flow on the access code page is fragile. It accepts an empty or partial code, so a user can store a code that no entry can ever match, or a code equal to the other level's. When the second entry does not match, the page stays on the confirmation step for good, and pressing the change button again retitles the page without restarting the step. After a successful change it never returns to normal entry. The UI thread is also frozen while the new code is read back, and the other level's code is thrown away. The change process should be robust and predictable.

Today Enter drives a three-step state machine. In Code it checks the typed password against the cached ServiceCode and TechnicianCode. In Change it trims the password into newCode and moves to Confirm. In Confirm it compares a second entry with newCode and, on a match, calls Protocol.SendSetAccessCode with the current Level. It then clears both caches, sleeps 250 ms and asks the panel for the code of Level again. Almost all of the weaknesses sit in the Change and Confirm branches and in ChangeCode, which makes this one coherent piece of work rather than a set of unrelated fixes.

The first problem is that nothing is validated. Take newCode = "" and a confirm entry of "". Both are equal, so SendSetAccessCode("", Level) goes to the panel. Once the panel answers, the cache for that level is empty again. Enter treats an empty cache as "matches nothing", so that level can no longer be reached from this page. A short code such as "12" is also accepted, even though the keypad, the packet parser and the page's own description all work with six characters. I want a new code accepted only when it has exactly the code length and consists of ASCII digits. I compare against '0' and '9' instead of using char.IsDigit, which would also let non-ASCII digits through that cannot be sent as the ASCII code the panel replies with.

The second problem is a collision between the two levels. In the Code branch the user code is tested first, so if both codes are equal the level becomes User. Suppose a technician sets the new code "123456" while ServiceCode already holds "123456". After that, typing the technician's code grants User and Techn is unreachable. I check the candidate against the cached code of the other level and refuse it when the two are equal. When the other cache is empty there is nothing to compare with, so the candidate is allowed. That is the best the page can know without asking the panel for a code it was never asked to fetch.

The third problem is the Confirm branch itself. On a mismatch the state stays Confirm and newCode keeps its value. The title still says to confirm, and the next entry is again compared with the old first entry. With "111111", then "222222", then "111111", the third entry quietly succeeds against a value the user may have given up on. After a match the state also stays Confirm, so another entry of the same code sends it again. Instead, a mismatch should throw away the first entry and restart from the first step with the "AccessCodeNew" title. A match should return the page to plain code entry.

ChangeCode has a related inconsistency. It always sets the title to "AccessCodeNew" but advances the state only from Code. Pressed during Confirm, the screen asks for a new code while Enter still treats the entry as a confirmation. Making every press restart the change from its first step keeps the title and the step in agreement. I also clear the password there, because a half-typed entry belongs to the abandoned step.

I want the level being changed fixed when the change starts, and I store it in a new field. The Confirm branch used Level at the moment of sending. The change button is hidden while no level is granted, so the two usually agree. Tying the stored code to the level the user held when the change began is still clearer, and it makes a restart after a mismatch keep aiming at the same level. ChangeCode also returns early when Level is None. That matches the hidden button and makes sure no code is ever sent for None.

The readback after a successful change is the last problem. Thread.Sleep(250) runs inside a click handler, so it freezes the UI thread. That is also the thread that would render the "AccessCodeConfirmed" title. I replace the sleep with a one-shot DispatcherTimer created in the constructor, with an interval of 250 ms. Its Tick stops the timer and calls Protocol.SendAskAccessCode for the level that was just changed, so the delay before asking again stays the same without blocking. I keep that level in its own field. If a second change starts before the tick, the request still targets the level actually written. If the timer is already running, I stop it before starting it again so that only one request follows the latest change.

Clearing both caches is more than the change needs. Only the changed level's code is different now. Wiping the other one makes a correct entry of the untouched code fail until some later Show asks for it, and Show asks only for RequestedLevel. I clear only the cache of the changed level, which is the one the timer asks for again. The Code branch still treats an empty cache as matching nothing, so an entry typed before the reply arrives fails just as before.

Show used to set state to Code directly. It now calls a small reset that also drops any stored first entry and confirmation. The old comment says every showing abandons a change in progress, and now that really includes the remembered newCode. The title and the password reset in Show stay as they are.

I introduce a CodeLength constant of 6 and use it in ButtonClick's length limit, in the two ASCII reads in Protocol_PacketArrived, and in the new validation. The values are unchanged, so the panel packet layout and the keypad behave as before. The point is only that the three places cannot drift apart. Thread.Sleep goes away, so the System.Threading import is replaced by System.Windows.Threading for DispatcherTimer. System is added for TimeSpan and EventArgs.

There is no new feedback text for a refused or mismatched code. The UI strings come from GeneralFunctions.GetUIString, and keys that probably do not exist in the resources yet should not appear from this page alone. The feedback is therefore the cleared entry plus the title going back to "AccessCodeNew", which already means "enter a new code". That is visible and honest without touching any resource file.

Callers are not affected. Home, MessageInfo and VirtualPanel only read and set the static Level and RequestedLevel, set CallerPage, subscribe to OnAccessChanged, create the page and navigate to it, and none of those members change their signature. The Code branch of Enter, including the rule that the user code wins and the return to CallerPage, stays as it is. OnAccessChanged still fires only when Level really changes, and nothing in the change flow assigns Level.

Some edge cases need thought. Pressing Enter with an empty pad in Change now simply asks again instead of storing an empty first entry. An entry of six digits equal to the current level's own code is allowed, since re-storing the same code is harmless. If the page is hidden before the timer fires, the request still goes out but the reply arrives while the handler is unsubscribed. That matches what happened before whenever the user navigated away quickly, and the next Show asks again when its cache is empty.

A test should pin down several things. An empty or five-digit code, or a six-character code containing a non-digit, keeps the state in Change and sends nothing. A Techn change to a code equal to a cached ServiceCode is refused. A mismatch returns to Change with newCode cleared, so a later entry equal to the old first code does not pass. A match sends exactly one SendSetAccessCode for the level held when the change began, returns the state to Code, clears only that level's cache, and results in a single SendAskAccessCode for that level after the timer interval, without blocking the click handler.

@@ -5,12 +5,17 @@
  * them per instance, and Enter compares the typed code against those caches. Pages such as
  * MessageInfo set RequestedLevel and CallerPage before navigating here. Show then asks the panel
  * for the matching code, and a correct entry returns to the caller.
+ *
+ * While a level is granted the user can replace that level's code: a new code must be six digits
+ * and must differ from the cached code of the other level, and it is sent only after a second,
+ * matching entry. The changed code is then read back from the panel without blocking the UI.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace VirtualPanelLib.Pages
 {
@@ -69,6 +74,12 @@
 
             this.packetDelegate = new PacketArrivedDelegate(this.Protocol_PacketArrived);
 
+            // One-shot timer that asks the panel for a changed code again after a short wait,
+            // without blocking the UI thread.
+            this.refreshTimer = new DispatcherTimer();
+            this.refreshTimer.Interval = CodeRefreshDelay;
+            this.refreshTimer.Tick += this.RefreshTimer_Tick;
+
             // Each new instance resets the shared level to None, which raises OnAccessChanged if a
             // level had been granted. It also clears any caller, so Enter will not navigate away.
             Level = AccessLevels.None;
@@ -105,8 +116,9 @@
                     break;
             }
 
-            // Every showing starts in plain code entry and abandons any code change in progress.
-            this.state = AccessScreenState.Code;
+            // Every showing starts in plain code entry and abandons any code change in progress,
+            // including a first entry already typed for it.
+            this.ResetCodeChange();
 
             this.lblTitle.Content = GeneralFunctions.GetUIString("AccessCode");
         }
@@ -122,12 +134,12 @@
                 case (byte)PanelCode.CODE_CP_ACCESS_CODE_NIV1:
                     GeneralFunctions.ReportIncoming("CODE_CP_ACCESS_CODE_NIV1", packet);
 
-                    this.ServiceCode = System.Text.Encoding.ASCII.GetString(packet.ToArray(), 6, 6).Trim(GeneralFunctions.TrimChars());
+                    this.ServiceCode = System.Text.Encoding.ASCII.GetString(packet.ToArray(), 6, CodeLength).Trim(GeneralFunctions.TrimChars());
                     break;
                 case (byte)PanelCode.CODE_CP_ACCESS_CODE:
                     GeneralFunctions.ReportIncoming("CODE_CP_ACCESS_CODE", packet);
 
-                    this.TechnicianCode = System.Text.Encoding.ASCII.GetString(packet.ToArray(), 6, 6).Trim(GeneralFunctions.TrimChars());
+                    this.TechnicianCode = System.Text.Encoding.ASCII.GetString(packet.ToArray(), 6, CodeLength).Trim(GeneralFunctions.TrimChars());
                     break;
             }
         }
@@ -175,6 +187,133 @@
             this.mAccessLevel.Text = string.Format("{0}:\n{1}", GeneralFunctions.GetUIString("AccessLevel"), levelText);
         }
 
+        /// <summary>
+        /// Returns the page to plain code entry and forgets any code change in progress.
+        /// </summary>
+        private void ResetCodeChange()
+        {
+            this.newCode = string.Empty;
+            this.newCodeConfirm = string.Empty;
+            this.state = AccessScreenState.Code;
+        }
+
+        /// <summary>
+        /// Starts a code change for the given level from its first step, discarding any entry
+        /// already made for an earlier change.
+        /// </summary>
+        private void StartCodeChange(AccessLevels forLevel)
+        {
+            this.changeLevel = forLevel;
+            this.newCode = string.Empty;
+            this.newCodeConfirm = string.Empty;
+            this.mTxtAccessCode.Password = string.Empty;
+
+            this.lblTitle.Content = GeneralFunctions.GetUIString("AccessCodeNew");
+            this.state = AccessScreenState.Change;
+        }
+
+        /// <summary>
+        /// A new code must have exactly the length of the codes read from the panel and may hold
+        /// only the digits 0 to 9.
+        /// </summary>
+        private bool IsValidNewCode(string code)
+        {
+            if (code.Length != CodeLength)
+            {
+                return false;
+            }
+
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the code equals the cached code of the other level. Enter checks the user
+        /// code first, so equal codes would make the technician level unreachable. A cache that is
+        /// still empty conflicts with nothing.
+        /// </summary>
+        private bool ConflictsWithOtherLevel(string code, AccessLevels forLevel)
+        {
+            string otherCode = (forLevel == AccessLevels.User) ? this.TechnicianCode : this.ServiceCode;
+
+            return otherCode != string.Empty && otherCode == code;
+        }
+
+        /// <summary>
+        /// Forgets the cached code of one level, so it counts as unknown until the panel answers.
+        /// </summary>
+        private void ClearCachedCode(AccessLevels forLevel)
+        {
+            switch (forLevel)
+            {
+                case AccessLevels.User:
+                    this.ServiceCode = string.Empty;
+                    break;
+                case AccessLevels.Techn:
+                    this.TechnicianCode = string.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// First step of a change: takes the typed code as the new code if it is valid and does
+        /// not collide with the other level; otherwise the step is asked again.
+        /// </summary>
+        private void AcceptNewCode()
+        {
+            string candidate = this.mTxtAccessCode.Password.Trim();
+            this.mTxtAccessCode.Password = string.Empty;
+
+            if (!this.IsValidNewCode(candidate) || this.ConflictsWithOtherLevel(candidate, this.changeLevel))
+            {
+                this.newCode = string.Empty;
+                this.lblTitle.Content = GeneralFunctions.GetUIString("AccessCodeNew");
+                return;
+            }
+
+            this.newCode = candidate;
+
+            this.lblTitle.Content = GeneralFunctions.GetUIString("AccessCodeNewConfirm");
+            this.state = AccessScreenState.Confirm;
+        }
+
+        /// <summary>
+        /// Second step of a change: a matching entry sends the new code for the level the change
+        /// was started for and returns to plain code entry; a mismatch starts the change again.
+        /// </summary>
+        private void ConfirmNewCode()
+        {
+            this.newCodeConfirm = this.mTxtAccessCode.Password.Trim();
+            this.mTxtAccessCode.Password = string.Empty;
+
+            if (this.newCode != this.newCodeConfirm)
+            {
+                this.StartCodeChange(this.changeLevel);
+                return;
+            }
+
+            Protocol.SendSetAccessCode(this.newCode, this.changeLevel);
+
+            this.lblTitle.Content = GeneralFunctions.GetUIString("AccessCodeConfirmed");
+
+            // Only the changed level's code is now unknown; the other cached code is still valid.
+            // The panel is asked for the changed code again once the timer fires.
+            this.ClearCachedCode(this.changeLevel);
+
+            this.refreshLevel = this.changeLevel;
+            this.refreshTimer.Stop();
+            this.refreshTimer.Start();
+
+            this.ResetCodeChange();
+        }
+
         #endregion
 
         #region Event handlers
@@ -187,7 +326,7 @@
         {
             // Input stops at six characters, the length of the codes read from the panel; the
             // Content of each keypad button is appended as the digit.
-            if (this.mTxtAccessCode.Password.Length < 6)
+            if (this.mTxtAccessCode.Password.Length < CodeLength)
             {
                 Button btn = (Button)sender;
 
@@ -196,14 +335,15 @@
         }
         private void ChangeCode(object sender, RoutedEventArgs e)
         {
-            // The title changes on every press, but the state advances only from Code, so pressing
-            // again mid-change keeps the step already reached.
-            this.lblTitle.Content = GeneralFunctions.GetUIString("AccessCodeNew");
-
-            if (this.state == AccessScreenState.Code)
-            {
-                this.state = AccessScreenState.Change;
-            }
+            // Every press starts the change from its first step, so the title and the step always
+            // agree. A change needs a granted level, because the new code replaces that level's
+            // code.
+            if (Level == AccessLevels.None)
+            {
+                return;
+            }
+
+            this.StartCodeChange(Level);
         }
         private void Backspace(object sender, RoutedEventArgs e)
         {
@@ -214,8 +354,8 @@
         }
         private void Enter(object sender, RoutedEventArgs e)
         {
-            // Enter works through three states: Code checks the entry, Change stores a new code,
-            // and Confirm compares a second entry with it.
+            // Enter works through three states: Code checks the entry, Change validates and stores
+            // a new code, and Confirm compares a second entry with it.
             switch (this.state)
             {
                 case AccessScreenState.Code:
@@ -244,40 +384,19 @@
 
                     break;
                 case AccessScreenState.Change:
-                    this.newCode = this.mTxtAccessCode.Password.Trim();
-                    this.mTxtAccessCode.Password = string.Empty;
-
-                    this.lblTitle.Content = GeneralFunctions.GetUIString("AccessCodeNewConfirm");
-                    this.state = AccessScreenState.Confirm;
+                    this.AcceptNewCode();
                     break;
                 case AccessScreenState.Confirm:
-                    this.newCodeConfirm = this.mTxtAccessCode.Password.Trim();
-                    this.mTxtAccessCode.Password = string.Empty;
-
-                    // On a mismatch nothing is sent and the state stays Confirm, so the next entry
-                    // is again compared with the stored newCode. After a match the state also
-                    // stays Confirm until Show resets it.
-                    if (this.newCode == this.newCodeConfirm)
-                    {
-                        // The new code is sent for the current Level, so it replaces the code of
-                        // whichever level the user holds.
-                        Protocol.SendSetAccessCode(this.newCode, Level);
-
-                        this.lblTitle.Content = GeneralFunctions.GetUIString("AccessCodeConfirmed");
-
-                        // Clearing both caches makes the codes count as unknown until the panel
-                        // answers again. The 250 ms sleep blocks the calling thread before the
-                        // code of the current level is requested again.
-                        this.TechnicianCode = string.Empty;
-                        this.ServiceCode = string.Empty;
-
-                        Thread.Sleep(250);
-
-                        Protocol.SendAskAccessCode(Level);
-                    }
-
-                    break;
-            }
+                    this.ConfirmNewCode();
+                    break;
+            }
+        }
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // One shot: ask once for the code of the level that was just changed.
+            this.refreshTimer.Stop();
+
+            Protocol.SendAskAccessCode(this.refreshLevel);
         }
 
         #endregion
@@ -288,7 +407,16 @@
         PacketArrivedDelegate packetDelegate;
 
         /// <summary>
-        /// Current step of Enter; Show sets it to Code.
+        /// Number of characters in an access code, both in the panel replies and on the keypad.
+        /// </summary>
+        private const int CodeLength = 6;
+        /// <summary>
+        /// Wait between sending a new code and asking the panel for it again.
+        /// </summary>
+        private static readonly TimeSpan CodeRefreshDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Current step of Enter; Show and a completed code change set it to Code.
         /// </summary>
         private AccessScreenState state;
         /// <summary>
@@ -299,6 +427,19 @@
 
         private string newCode = string.Empty;
         private string newCodeConfirm = string.Empty;
+
+        /// <summary>
+        /// Level whose code the change in progress replaces; fixed when the change starts.
+        /// </summary>
+        private AccessLevels changeLevel;
+        /// <summary>
+        /// Level whose code the refresh timer asks the panel for.
+        /// </summary>
+        private AccessLevels refreshLevel;
+        /// <summary>
+        /// Created once in the constructor; started after a code change is sent.
+        /// </summary>
+        private DispatcherTimer refreshTimer;
 
         private static AccessLevels level;
     }
